The count settings accept and return counts that cannot be right. The noise reduction measurement count can come back as zero or negative. The minimum triangle counts for subtraction, and the number of valid measure points needed to increase the skip value, can come back negative. Whoever reads them then has to cope with a nonsensical number. The measurement count should never read or be saved as less than one, and the other counts never as less than zero, including bad values already stored. Out-of-range input is corrected silently, without an exception. Sensible values must behave as before.

The wrappers for the count settings are pure conversion today. A getter such as iSubtractMinNumOfTriangles hands the key's Value to NamedKey.TO_TYPE_INT and returns whatever comes out, and the setter passes its argument through NamedKey.FROM_TYPE_INT and stores it. The comments say so openly: the triangle setters do no range check of their own, and nothing checks that an indexed measurement count is positive. The type int therefore promises less than the name of the setting does.

The measurement count is where this matters most. iNumberOfMeasurementsForNoiseReduction says how many measurements go into noise reduction, and a count of zero or minus three describes no measurement at all. Code that takes it as a loop limit would probably measure nothing, and code that averages over it would probably divide by a meaningless number. I infer that from the name, so the consumers still have to be checked, but no reading of the setting makes a negative count useful.

The other two groups are thresholds. The six SubtractMinNumOfTriangles settings are minimums, and NumberOfValidMeasurePointsToIncreaseSkipValue is a number of points to reach. For these, zero is a meaningful value, since it simply asks for nothing. A negative value is not a smaller demand than zero, only a malformed one. In a plain comparison it would probably act like zero, but it would still look wrong anywhere the number is displayed or used in arithmetic.

So I need two lower bounds and not one. A measurement count starts at one and a threshold starts at zero. If I used zero for everything, the measurement count could still be zero, which is the more harmful case. If I used one for everything, I would take away a legitimate zero threshold from anyone who has chosen it. Two small private helpers, AtLeastOneMeasurement and NonNegativeThreshold, state each rule once and give it a readable name at every use.

Correcting only in the setters is tempting, because that is where a bad number enters. It is not enough, though. The keys can be written directly, without going through these wrappers, and a value stored earlier stays stored. A getter that trusts the key would keep returning the old minus three until somebody happened to assign the setting again. The correction has to apply on reading as well.

Correcting only in the getters would satisfy every caller of the wrappers, but it would leave the bad number in the key for anything that reads the key itself. Since the setter already has the number in hand, it costs nothing to store the corrected one. Doing both means the wrappers never return an impossible count and never add a new one to the store.

I also considered throwing an ArgumentOutOfRangeException from the setters. These are simple assignments, and no member here raises anything of its own. I know that Settings derives from ActivityRegKey, so assignments probably also come from configuration code that is not prepared for an exception. A getter that throws because of an old stored value would be worse still, as it could stop a program from starting over one bad setting. Raising the number to the nearest sensible one is the milder answer.

Take a stored measurement count of 0, and assume the converter yields 0 for it. Under the present lines iNumberOfMeasurementsForNoiseReduction returns 0, and with the helper it returns 1. Assigning -3 currently passes -3 to FROM_TYPE_INT, while the new setter passes 1. Assigning 8 passes 8 in both cases, because the helper returns its argument untouched whenever it is one or more.

For a threshold, assigning -5 to iMushbiteSubtractMinNumOfTriangles currently stores the converted -5, and reading it gives that back as far as the converters round-trip. With NonNegativeThreshold the setter stores the converted 0, and a -5 that is already in the key also reads as 0. Assigning 0 still stores 0, and 40 still stores 40, so the boundary itself is not moved.

The two noise reduction keys have more than one access form. The measurement count and the valid point count can each be reached through Value, ValueExtern and the indexed items of both. Fixing only the whole-value property would leave get_iNumberOfMeasurementsForNoiseReductionExternItem and its relatives handing out the same impossible numbers. Every one of these members goes through the helper that fits its key. The triangle settings need only their property, because that is the form they have here.

The helpers work on int, between the converter and the caller, and leave the stored form alone. I would rather not put the rule into NamedKey's converters, because they know nothing about which setting they serve. A general lower bound there would also hit settings where a negative int may be perfectly valid. The index argument is passed on exactly as before, and a text that cannot be converted is still the converter's business.

One consequence should be stated plainly. Someone may have stored 0 measurements to mean that noise reduction is off. That now reads as 1, which ought to amount to the same thing, since a single measurement leaves nothing to average. If some consumer tests specifically for zero, it would notice the difference, and that is worth checking in the scan code. Likewise, if an unset ValueExtern converts to 0, the Extern measurement count now reads as 1. Reading never rewrites the key, so a stored value changes only when it is next assigned.

Names, parameter lists, return types and the static or instance nature of each member stay as they are, so existing calls keep compiling. The helpers are private, which keeps them out of the surface that Settings inherits. Several comments do become false, though: the one saying the triangle setters do no range check, the one about the unchecked measurement count, and the one saying the point count setter adds no bounds. I rewrite those, and add the rule to the description at the top.

A test should pin the boundaries on both paths. For the measurement count it should assign -3, 0, 1 and 8 and expect 1, 1, 1 and 8 back, then write a converted 0 directly into the key and expect the getter to return 1. For a triangle minimum and the point count, -5, 0 and 40 should give 0, 0 and 40. The noise reduction cases should be repeated for the indexed and Extern members, and the key should be read directly after an assignment to show that the corrected number is what was stored.

@@ -6,6 +6,11 @@
  * and sees any earlier write, whether it came through a wrapper or through the key directly. A
  * setting may be reachable through up to four forms: the key's Value, ValueExtern, indexed Value
  * items and indexed ValueExtern items. Which forms a setting has varies from group to group.
+ *
+ * Settings that hold a count are also kept in a sensible range, on reading and on writing: the
+ * number of measurements for noise reduction is at least one, and the minimum triangle counts and
+ * the valid measure point count are at least zero. A smaller number is raised to that bound
+ * without an exception. Reading does not rewrite the key.
  */
 using RalsaVia;
 
@@ -74,20 +79,32 @@
         public static double dAestheticPlateSubtractionMaxAllowedNormalDiff { get { return NamedKey.TO_TYPE_DOUBLE(ActivityRegKey.AestheticPlateSubtractionMaxAllowedNormalDiff.Value); } set { ActivityRegKey.AestheticPlateSubtractionMaxAllowedNormalDiff.Value = NamedKey.FROM_TYPE_DOUBLE(value); } }
         /// <summary>
         /// The triangle-count minimums are ints that pass through TO_TYPE_INT and FROM_TYPE_INT.
-        /// These setters do no range check of their own, so any limit on the count depends on
-        /// NamedKey and on whatever reads it.
-        /// </summary>
-        public static int iSubtractMinNumOfTriangles { get { return NamedKey.TO_TYPE_INT(ActivityRegKey.SubtractMinNumOfTriangles.Value); } set { ActivityRegKey.SubtractMinNumOfTriangles.Value = NamedKey.FROM_TYPE_INT(value); } }
-        public static int iMushbiteSubtractMinNumOfTriangles { get { return NamedKey.TO_TYPE_INT(ActivityRegKey.MushbiteSubtractMinNumOfTriangles.Value); } set { ActivityRegKey.MushbiteSubtractMinNumOfTriangles.Value = NamedKey.FROM_TYPE_INT(value); } }
-        public static int iWaxupSubtractMinNumOfTriangles { get { return NamedKey.TO_TYPE_INT(ActivityRegKey.WaxupSubtractMinNumOfTriangles.Value); } set { ActivityRegKey.WaxupSubtractMinNumOfTriangles.Value = NamedKey.FROM_TYPE_INT(value); } }
-        public static int iAbutmentSubtractMinNumOfTriangles { get { return NamedKey.TO_TYPE_INT(ActivityRegKey.AbutmentSubtractMinNumOfTriangles.Value); } set { ActivityRegKey.AbutmentSubtractMinNumOfTriangles.Value = NamedKey.FROM_TYPE_INT(value); } }
-        public static int iGingivaSubtractMinNumOfTriangles { get { return NamedKey.TO_TYPE_INT(ActivityRegKey.GingivaSubtractMinNumOfTriangles.Value); } set { ActivityRegKey.GingivaSubtractMinNumOfTriangles.Value = NamedKey.FROM_TYPE_INT(value); } }
+        /// A minimum of zero is allowed and asks for no triangles at all. A negative minimum has no
+        /// meaning, so both the getters and the setters turn it into zero. There is no upper limit
+        /// here.
+        /// </summary>
+        public static int iSubtractMinNumOfTriangles { get { return NonNegativeThreshold(NamedKey.TO_TYPE_INT(ActivityRegKey.SubtractMinNumOfTriangles.Value)); } set { ActivityRegKey.SubtractMinNumOfTriangles.Value = NamedKey.FROM_TYPE_INT(NonNegativeThreshold(value)); } }
+        public static int iMushbiteSubtractMinNumOfTriangles { get { return NonNegativeThreshold(NamedKey.TO_TYPE_INT(ActivityRegKey.MushbiteSubtractMinNumOfTriangles.Value)); } set { ActivityRegKey.MushbiteSubtractMinNumOfTriangles.Value = NamedKey.FROM_TYPE_INT(NonNegativeThreshold(value)); } }
+        public static int iWaxupSubtractMinNumOfTriangles { get { return NonNegativeThreshold(NamedKey.TO_TYPE_INT(ActivityRegKey.WaxupSubtractMinNumOfTriangles.Value)); } set { ActivityRegKey.WaxupSubtractMinNumOfTriangles.Value = NamedKey.FROM_TYPE_INT(NonNegativeThreshold(value)); } }
+        public static int iAbutmentSubtractMinNumOfTriangles { get { return NonNegativeThreshold(NamedKey.TO_TYPE_INT(ActivityRegKey.AbutmentSubtractMinNumOfTriangles.Value)); } set { ActivityRegKey.AbutmentSubtractMinNumOfTriangles.Value = NamedKey.FROM_TYPE_INT(NonNegativeThreshold(value)); } }
+        public static int iGingivaSubtractMinNumOfTriangles { get { return NonNegativeThreshold(NamedKey.TO_TYPE_INT(ActivityRegKey.GingivaSubtractMinNumOfTriangles.Value)); } set { ActivityRegKey.GingivaSubtractMinNumOfTriangles.Value = NamedKey.FROM_TYPE_INT(NonNegativeThreshold(value)); } }
         /// <summary>
         /// The three subtraction sets (distance, normal difference and triangle count) each hold
         /// the general entry followed by the same five kinds. Each entry is a single whole-Value
         /// wrapper.
         /// </summary>
-        public static int iAestheticPlateSubtractMinNumOfTriangles { get { return NamedKey.TO_TYPE_INT(ActivityRegKey.AestheticPlateSubtractMinNumOfTriangles.Value); } set { ActivityRegKey.AestheticPlateSubtractMinNumOfTriangles.Value = NamedKey.FROM_TYPE_INT(value); } }
+        public static int iAestheticPlateSubtractMinNumOfTriangles { get { return NonNegativeThreshold(NamedKey.TO_TYPE_INT(ActivityRegKey.AestheticPlateSubtractMinNumOfTriangles.Value)); } set { ActivityRegKey.AestheticPlateSubtractMinNumOfTriangles.Value = NamedKey.FROM_TYPE_INT(NonNegativeThreshold(value)); } }
+
+        /// <summary>
+        /// Lower bound for settings that say how many items something needs. Zero is a valid
+        /// threshold and is kept; anything below it becomes zero. Getters use it because a key may
+        /// hold a bad number that was not written through these wrappers, setters so that no new
+        /// one is stored.
+        /// </summary>
+        private static int NonNegativeThreshold(int count)
+        {
+            return count < 0 ? 0 : count;
+        }
 
         // border filter
         public static int iBorderFilter                    { get { return                        NamedKey.TO_TYPE_INT(ActivityRegKey.BorderFilter.Value);                                } set { ActivityRegKey.BorderFilter.Value = NamedKey.FROM_TYPE_INT(value); } }
@@ -248,35 +265,47 @@
         public static bool bMultiDieHolderUsesRandomColors { get { return   NamedKey.TO_TYPE_BOOL(ActivityRegKey.MultiDieHolderUsesRandomColors.Value); } set { ActivityRegKey.MultiDieHolderUsesRandomColors.Value = NamedKey.FROM_TYPE_BOOL(value); } }
 
         // noise reduction:
-        public static int iNumberOfMeasurementsForNoiseReduction             { get { return   NamedKey.TO_TYPE_INT(ActivityRegKey.NumberOfMeasurementsForNoiseReduction.Value); } set { ActivityRegKey.NumberOfMeasurementsForNoiseReduction.Value                             = NamedKey.FROM_TYPE_INT(value); } }
+        /// <summary>
+        /// Lower bound for the measurement count. Noise reduction cannot work on fewer than one
+        /// measurement, so zero and negative numbers become one. With a single measurement there is
+        /// nothing to average, which makes one the neutral choice. All forms of the setting use it,
+        /// on reading and on writing.
+        /// </summary>
+        private static int AtLeastOneMeasurement(int count)
+        {
+            return count < 1 ? 1 : count;
+        }
+
+        public static int iNumberOfMeasurementsForNoiseReduction             { get { return   AtLeastOneMeasurement(NamedKey.TO_TYPE_INT(ActivityRegKey.NumberOfMeasurementsForNoiseReduction.Value)); } set { ActivityRegKey.NumberOfMeasurementsForNoiseReduction.Value                             = NamedKey.FROM_TYPE_INT(AtLeastOneMeasurement(value)); } }
         /// <summary>
         /// Indexed read of the measurement count. TO_TYPE_INT converts stored entry i to an int,
-        /// and nothing here checks that the result is positive.
-        /// </summary>
-        public static int get_iNumberOfMeasurementsForNoiseReductionItem(int i) { return NamedKey.TO_TYPE_INT(ActivityRegKey.NumberOfMeasurementsForNoiseReduction.get_ValueItem(i)); }
-        public        void set_iNumberOfMeasurementsForNoiseReductionItem(int i, int value) { ActivityRegKey.NumberOfMeasurementsForNoiseReduction.set_ValueItem(i, NamedKey.FROM_TYPE_INT(value)); }
+        /// and an entry below one is returned as one.
+        /// </summary>
+        public static int get_iNumberOfMeasurementsForNoiseReductionItem(int i) { return AtLeastOneMeasurement(NamedKey.TO_TYPE_INT(ActivityRegKey.NumberOfMeasurementsForNoiseReduction.get_ValueItem(i))); }
+        public        void set_iNumberOfMeasurementsForNoiseReductionItem(int i, int value) { ActivityRegKey.NumberOfMeasurementsForNoiseReduction.set_ValueItem(i, NamedKey.FROM_TYPE_INT(AtLeastOneMeasurement(value))); }
         /// <summary>
         /// The Extern measurement count is read from ValueExtern. It is independent of
         /// iNumberOfMeasurementsForNoiseReduction, which reads Value.
         /// </summary>
-        public static int iNumberOfMeasurementsForNoiseReductionExtern          { get { return   NamedKey.TO_TYPE_INT(ActivityRegKey.NumberOfMeasurementsForNoiseReduction.ValueExtern); } set { ActivityRegKey.NumberOfMeasurementsForNoiseReduction.ValueExtern                              = NamedKey.FROM_TYPE_INT(value); } }
-        public static int get_iNumberOfMeasurementsForNoiseReductionExternItem(int i) { return NamedKey.TO_TYPE_INT(ActivityRegKey.NumberOfMeasurementsForNoiseReduction.get_ValueExternItem(i)); }
-        public        void set_iNumberOfMeasurementsForNoiseReductionExternItem(int i, int value) { ActivityRegKey.NumberOfMeasurementsForNoiseReduction.set_ValueExternItem(i, NamedKey.FROM_TYPE_INT(value)); }
+        public static int iNumberOfMeasurementsForNoiseReductionExtern          { get { return   AtLeastOneMeasurement(NamedKey.TO_TYPE_INT(ActivityRegKey.NumberOfMeasurementsForNoiseReduction.ValueExtern)); } set { ActivityRegKey.NumberOfMeasurementsForNoiseReduction.ValueExtern                              = NamedKey.FROM_TYPE_INT(AtLeastOneMeasurement(value)); } }
+        public static int get_iNumberOfMeasurementsForNoiseReductionExternItem(int i) { return AtLeastOneMeasurement(NamedKey.TO_TYPE_INT(ActivityRegKey.NumberOfMeasurementsForNoiseReduction.get_ValueExternItem(i))); }
+        public        void set_iNumberOfMeasurementsForNoiseReductionExternItem(int i, int value) { ActivityRegKey.NumberOfMeasurementsForNoiseReduction.set_ValueExternItem(i, NamedKey.FROM_TYPE_INT(AtLeastOneMeasurement(value))); }
 
         /// <summary>
         /// Same six-member int layout as the measurement count above, applied to the
-        /// NumberOfValidMeasurePointsToIncreaseSkipValue key.
-        /// </summary>
-        public static int iNumberOfValidMeasurePointsToIncreaseSkipValue             { get { return   NamedKey.TO_TYPE_INT(ActivityRegKey.NumberOfValidMeasurePointsToIncreaseSkipValue.Value); } set { ActivityRegKey.NumberOfValidMeasurePointsToIncreaseSkipValue.Value                  = NamedKey.FROM_TYPE_INT(value); } }
-        public static int get_iNumberOfValidMeasurePointsToIncreaseSkipValueItem(int i) { return NamedKey.TO_TYPE_INT(ActivityRegKey.NumberOfValidMeasurePointsToIncreaseSkipValue.get_ValueItem(i)); }
-        public        void set_iNumberOfValidMeasurePointsToIncreaseSkipValueItem(int i, int value) { ActivityRegKey.NumberOfValidMeasurePointsToIncreaseSkipValue.set_ValueItem(i, NamedKey.FROM_TYPE_INT(value)); }
-        /// <summary>
-        /// Whole ValueExtern access for this key. As with the other int wrappers, the setter adds
-        /// no bounds of its own.
-        /// </summary>
-        public static int iNumberOfValidMeasurePointsToIncreaseSkipValueExtern          { get { return   NamedKey.TO_TYPE_INT(ActivityRegKey.NumberOfValidMeasurePointsToIncreaseSkipValue.ValueExtern); } set { ActivityRegKey.NumberOfValidMeasurePointsToIncreaseSkipValue.ValueExtern                              = NamedKey.FROM_TYPE_INT(value); } }
-        public static int get_iNumberOfValidMeasurePointsToIncreaseSkipValueExternItem(int i) { return NamedKey.TO_TYPE_INT(ActivityRegKey.NumberOfValidMeasurePointsToIncreaseSkipValue.get_ValueExternItem(i)); }
-        public        void set_iNumberOfValidMeasurePointsToIncreaseSkipValueExternItem(int i, int value) { ActivityRegKey.NumberOfValidMeasurePointsToIncreaseSkipValue.set_ValueExternItem(i, NamedKey.FROM_TYPE_INT(value)); }
+        /// NumberOfValidMeasurePointsToIncreaseSkipValue key. This one is a threshold, so its lower
+        /// bound is zero and not one.
+        /// </summary>
+        public static int iNumberOfValidMeasurePointsToIncreaseSkipValue             { get { return   NonNegativeThreshold(NamedKey.TO_TYPE_INT(ActivityRegKey.NumberOfValidMeasurePointsToIncreaseSkipValue.Value)); } set { ActivityRegKey.NumberOfValidMeasurePointsToIncreaseSkipValue.Value                  = NamedKey.FROM_TYPE_INT(NonNegativeThreshold(value)); } }
+        public static int get_iNumberOfValidMeasurePointsToIncreaseSkipValueItem(int i) { return NonNegativeThreshold(NamedKey.TO_TYPE_INT(ActivityRegKey.NumberOfValidMeasurePointsToIncreaseSkipValue.get_ValueItem(i))); }
+        public        void set_iNumberOfValidMeasurePointsToIncreaseSkipValueItem(int i, int value) { ActivityRegKey.NumberOfValidMeasurePointsToIncreaseSkipValue.set_ValueItem(i, NamedKey.FROM_TYPE_INT(NonNegativeThreshold(value))); }
+        /// <summary>
+        /// Whole ValueExtern access for this key. As with the Value form, a negative number is read
+        /// and stored as zero, and there is no upper limit.
+        /// </summary>
+        public static int iNumberOfValidMeasurePointsToIncreaseSkipValueExtern          { get { return   NonNegativeThreshold(NamedKey.TO_TYPE_INT(ActivityRegKey.NumberOfValidMeasurePointsToIncreaseSkipValue.ValueExtern)); } set { ActivityRegKey.NumberOfValidMeasurePointsToIncreaseSkipValue.ValueExtern                              = NamedKey.FROM_TYPE_INT(NonNegativeThreshold(value)); } }
+        public static int get_iNumberOfValidMeasurePointsToIncreaseSkipValueExternItem(int i) { return NonNegativeThreshold(NamedKey.TO_TYPE_INT(ActivityRegKey.NumberOfValidMeasurePointsToIncreaseSkipValue.get_ValueExternItem(i))); }
+        public        void set_iNumberOfValidMeasurePointsToIncreaseSkipValueExternItem(int i, int value) { ActivityRegKey.NumberOfValidMeasurePointsToIncreaseSkipValue.set_ValueExternItem(i, NamedKey.FROM_TYPE_INT(NonNegativeThreshold(value))); }
 
 
         /// <summary>
